The four implicit conversion operators on ProjectedWrapper5 are awkward to read. Two wrap their only statement in a second, pointless block, and all four hide the null case inside one long conditional expression. Make the null rule obvious at a glance, with every conversion result unchanged.

The four operators move values between the wrapper, the wrapped System.Data.Services.Internal type and ClrObject. They all follow one rule: null in gives null out, anything else is converted. The first two bury that rule in a conditional expression inside a nested pair of braces that introduces no scope anyone needs, so it looks as if a condition or a using statement had been lost. The ClrObject pair has no stray braces, but the operator taking rObject packs a null test, an unwrap, a cast and a construction into a single return.

Dropping only the inner braces would be the smallest cleanup, but it leaves the null case in the middle of those long lines. The null-conditional operator would suit only the operator that reads _ProjectedWrapper5; the others construct a wrapper or pass a value to ClrUtils, so the four would end up in different shapes. An early return for null, followed by the conversion on its own line, fits all of them and matches how the rule is stated in words.

Nothing a caller sees should move. Converting a null System.Data.Services.Internal.ProjectedWrapper5 gives null today, and it gives null through the guard as well. Converting a non-null instance creates a new wrapper around that same instance on each conversion, before and after. The tests against null keep the same operands, so whichever comparison the compiler picks now is still the one it picks.

The case to be careful with is a non-null ClrObject whose unwrapped value is null. It produces a wrapper around null, as the summary says, and the guard must therefore test rObject only, not the unwrapped result. An unwrapped object of another type still fails at the cast with InvalidCastException. A test should pin null through each of the four directions, the identity of the inner instance after a round trip, and those two ClrObject cases. The summaries remain accurate, so they need no rewording.

@@ -59,7 +59,10 @@
         /// </summary>
         public static implicit operator ProjectedWrapper5(System.Data.Services.Internal.ProjectedWrapper5 projectedWrapper5)
         {
-        { return projectedWrapper5 == null ? null : new ProjectedWrapper5(projectedWrapper5); }
+            if (projectedWrapper5 == null)
+                return null;
+
+            return new ProjectedWrapper5(projectedWrapper5);
         }
 
         /// <summary>
@@ -68,7 +71,10 @@
         /// </summary>
         public static implicit operator System.Data.Services.Internal.ProjectedWrapper5(ProjectedWrapper5 projectedWrapper5)
         {
-        { return projectedWrapper5 == null ? null : projectedWrapper5._ProjectedWrapper5; }
+            if (projectedWrapper5 == null)
+                return null;
+
+            return projectedWrapper5._ProjectedWrapper5;
         }
         /// <summary>
         /// Casts the unwrapped object to ProjectedWrapper5. Any other type throws
@@ -76,7 +82,10 @@
         /// </summary>
         public static implicit operator ProjectedWrapper5(ClrObject rObject)
         {
-            return rObject == null ? null : new ProjectedWrapper5((System.Data.Services.Internal.ProjectedWrapper5)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+            if (rObject == null)
+                return null;
+
+            return new ProjectedWrapper5((System.Data.Services.Internal.ProjectedWrapper5)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
         }
 
         /// <summary>
@@ -85,7 +94,10 @@
         /// </summary>
         public static implicit operator ClrObject(ProjectedWrapper5 projectedWrapper5)
         {
-            return projectedWrapper5 == null ? null : VallaRel.Common.ClrUtils.AsClrObject(projectedWrapper5._ProjectedWrapper5);
+            if (projectedWrapper5 == null)
+                return null;
+
+            return VallaRel.Common.ClrUtils.AsClrObject(projectedWrapper5._ProjectedWrapper5);
         }
 
 
